When an imported table has several sale centers without a name, every one after the first is reported both as missing its name and as having a repeated one. The second message is misleading. A nameless row should report only the missing name, while real duplicates are still reported.

Today the name goes through three unconditional steps: NonEmpty adds the missing-name message, Unique looks the name up among those already seen, and then saleCenterNames.Add stores it. Nothing links the first step to the other two, so an empty name that has just been reported as missing is still stored as if it were a sale center name. The next nameless row is then compared against that stored blank through IsSqlEqualTo, which probably treats two empty strings as equal, and it collects a repeat error on top of its own.

Take rows 3 and 5, both with an empty string as Name. Under the present lines row 3 gets "La fila 3 contiene un centro de venta sin Nombre" and puts the empty string in the set. Row 5 gets the same message with its own index, plus a complaint that the name '' is repeated, which tells the person fixing the table nothing. Under the new lines each row gets only its missing-name message. Two rows named "Terraza" behave as they do now: the first passes the lookup and is stored, and the second is reported as repeated.

I could put the check inside Unique, but the blank would still be stored, and later names would still be compared against it. Leaving the lookup and the storing out together is cleaner, so I keep the whole name rule in one method that stops once the name is missing. That method has to be an instance method because it uses saleCenterNames. I test with string.IsNullOrEmpty, which should be the same condition NonEmpty applies; the two must agree, or a row could escape both checks. Names made only of spaces are a separate question, and I leave them alone.

The order of messages stays the same, since the name is still handled before Tarifa and Almacén. A nameless row still gets an error, so it is still not clean. SaleCenterLoader creates the validator with no arguments, and that keeps working. A test should pass two nameless rows through one instance and expect exactly one name error for each, then pass a repeated real name, also after a nameless row, and expect the repeat error to remain.

@@ -21,12 +21,7 @@
         {
             var errors = new List<string>();
 
-            NonEmpty("Nombre", row.Name, row.RowIndex, errors);
-            // The lookup runs before the current name is added, so the first occurrence of a name
-            // passes and every later one reports. The set ignores case, but the test scans its
-            // items with IsSqlEqualTo rather than using the set's own lookup.
-            Unique("Nombre", row.Name, saleCenterNames, errors);
-            saleCenterNames.Add(row.Name);
+            ValidateName(row, errors);
 
             NonEmpty("Tarifa", row.PriceList, row.RowIndex, errors);
             NonEmpty("Almacén", row.Warehouse, row.RowIndex, errors);
@@ -43,6 +38,21 @@
         {
             if (string.IsNullOrEmpty(value))
                 errors.Add($"La fila {rowIndex} contiene un centro de venta sin {property}".F());
+        }
+
+        private void ValidateName(SaleCenterRow row, ICollection<string> errors)
+        {
+            NonEmpty("Nombre", row.Name, row.RowIndex, errors);
+            // A missing name is already reported above. It is neither looked up nor remembered, so
+            // several nameless rows do not count as repeats of each other.
+            if (string.IsNullOrEmpty(row.Name))
+                return;
+
+            // The lookup runs before the current name is added, so the first occurrence of a name
+            // passes and every later one reports. The set ignores case, but the test scans its
+            // items with IsSqlEqualTo rather than using the set's own lookup.
+            Unique("Nombre", row.Name, saleCenterNames, errors);
+            saleCenterNames.Add(row.Name);
         }
 
         private static void Unique(string property, string value, IEnumerable<string> allValues, ICollection<string> errors)
